The mail round-trip tests let too much through. The larger attachment is checked only by length, the recipient not at all, and the first signer's message signature never. Both signers' certificates carry the same sign date, so mixing them up goes unseen. Only a message with two signers is read back.

Please have the tests establish that headers, body, attachment bytes, message signatures, signer lists and sign dates all survive, for messages with no, one or two signers, and again after a second write. Removing either signer, and clearing all of them, should be held to the same standard.

The round trip is the central promise here: what ToString writes, the constructor must read back. The present test builds one message with two signers and samples it. It looks at the body, subject, sender, the small attachment, the length of b.bin, the first byte of Signer2's signature, the number of signatures on b.bin and the sign date on Signer1's certificate. Each sample is sensible, but together they leave gaps exactly where a parser for a multipart format tends to go wrong.

The clearest gap is b.bin. It is built from 300 bytes that run from 0 to 255 and then from 0 to 43, which is a good payload because it holds every byte value. Yet the check is that Content.Length equals 300. If reading gave 300 zero bytes, or the right bytes in a wrong order, the present line would still pass. Comparing with the full sequence fails at index 1 in the zero case, where 1 is expected and 0 is found.

The signers have a similar gap. The comment in SignedMessage says each message signature consists of 64 copies of the signer's last character so that a read can tell whose it is, but only GetSignature(Signer2)[0] is ever examined. A reader that handed Signer2's bytes to both serials would pass. With all 64 bytes checked per signer, Signer1 must give '1' throughout and Signer2 must give '2', so a mix-up or a truncated signature shows.

Certificates are worse off, because the test data itself hides the fault. Both signers get X-SignDate with the value "Wed, 03 Aug 2005 20:43:03 GMT". If the two certificates were exchanged on reading, no check on the date could notice. I give Signer2 its own date, "Thu, 04 Aug 2005 20:43:04 GMT", which also keeps the weekday right, and compare each certificate with its own signer's date. Signer1 keeps the date it has today.

Rather than append more assertions to each test, I put the expectations into one helper, AssertReadBack, which takes the message and the serials it should carry. The deletion test needs the same knowledge: after a signer goes, everything else must still be there. At present it checks serials and the missing certificate, but never the body or the attachments, so a deletion that also lost b.bin would pass. One helper closes that without two lists of assertions drifting apart.

I considered having the helper compare the read message with the built one, property by property. That would be shorter, but a getter that distorts a value would distort both sides alike, and the comparison would still hold. The existing test states its expected values as literals, and I keep that. The price is that the text and the 300-byte sequence stand in the builder and in the helper, which I accept for a test.

SignedMessage then takes the signers as a params array, so the read-back test can run with zero, one and two. Zero is worth having, since the layout of an unsigned message probably differs from that of a signed one, and no other case here starts from an unsigned message with attachments. I pass a count to the theory and take that many from a fixed array, because a string array handed straight to InlineData would be spread into separate arguments by its own params parameter. The test loses the word Signed from its name, as that is no longer true of every case.

Each case also writes the message it has read and reads it again. A message that came from the constructor may hold its headers and parts in a different state from one assembled through the setters, so the second writing exercises something the first does not. The same holds after DeleteSign: today the object in memory is inspected, but the text written from it with one signer left never is. I check both, and I run the deletion in both directions, since removing the first entry and removing the last are different cases for any ordered layout.

Some details of the helper need care. Keys.Cast<string>() suggests a non-generic dictionary, whose key order is probably not guaranteed, so I sort the serials ordinally before comparing; Signer1 sorts before Signer2, which matches the order the tests pass. A signer not in the expected list must have no certificate, which carries over the existing Assert.Null. IsSigned must be true exactly when signers are expected, so with no arguments the helper still makes the old Assert.False check after ClearSigns and adds the content checks. That call also expects ClearSigns to drop certificates, as DeleteSign does; I think that is probably so, and if it is not, it deserves to be seen.

One thing stays out of reach on purpose. The builder gives both signers identical signature bytes on an attachment, based on the content length: 3 for the small file and, after the cast, 44 for the 300-byte one. These tests read attachment signatures only by serial, and I do not want to guess at how the stored values are shaped. So the helper pins which serials signed every attachment, for both attachments rather than by a count on b.bin alone, and makes no claim about those bytes.

All the entry points used are ones the tests already rely on, apart from reading To and its Value, which mirrors how From is read. No new using is needed, as System and System.Linq are enough. The header comment speaks of two signers, so it has to say that SignedMessage adds the ones it is given and that AssertReadBack states what must survive. Nothing in the mail code itself changes; should one of the stricter checks fail, that is a fault to look at there, not a reason to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks MailMessage parsing and MailCryptoProvider's sign removal on text that MailMessage itself
  * writes. SignedMessage builds a message with a Cyrillic subject, a two-line body and two
- * attachments. It then adds two signers, each with a message signature, a signature on every
- * attachment, and a certificate carrying a sign-date header. Feeding the output of ToString back
- * into the constructor is the round trip under test. Further tests cover folded headers, bodies
+ * attachments. It then adds the signers it is given, each with a message signature, a signature on
+ * every attachment, and a certificate carrying that signer's own sign-date header. Feeding the
+ * output of ToString back into the constructor is the round trip under test, and AssertReadBack
+ * states what must survive it. Further tests cover folded headers, bodies
  * without encoding details, and text with no blank line after the header.
  */
 using System;
@@ -20,7 +21,39 @@
         private const string Signer1 = "0123456789ABCDEF0001";
         private const string Signer2 = "0123456789ABCDEF0002";
 
-        private static MailMessage SignedMessage()
+        private static readonly string[] AllSigners = { Signer1, Signer2 };
+
+        // The dates differ, so a read can tell whose certificate it got.
+        private static string SignDate(string signer)
+        {
+            return signer == Signer1 ? "Wed, 03 Aug 2005 20:43:03 GMT" : "Thu, 04 Aug 2005 20:43:04 GMT";
+        }
+
+        // Checks the whole content of SignedMessage, signed by exactly the given signers, which are
+        // passed in ascending order.
+        private static void AssertReadBack(MailMessage read, params string[] signers)
+        {
+            Assert.Equal("Иван Петров <ivan@127.0.0.1>", read.From.Value);
+            Assert.Equal("Ann <ann@127.0.0.1>", read.To.Value);
+            Assert.Equal("Тема; с точкой", read.Subject.Value);
+            Assert.Equal("Строка 1\r\nСтрока 2", read.Body);
+            Assert.Equal(2, read.Attachments.Cast<Attachment>().Count());
+            Assert.Equal(new byte[] { 1, 2, 3 }, read.GetAttachment("отчет.txt").Content);
+            Assert.Equal(Enumerable.Range(0, 300).Select(i => (byte)i).ToArray(), read.GetAttachment("b.bin").Content);
+
+            Assert.Equal(signers.Length > 0, read.IsSigned);
+            Assert.Equal(signers, read.Signatures.Keys.Cast<string>().OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(read.Attachments.Cast<Attachment>(), a => Assert.Equal(signers, a.Signatures.Keys.Cast<string>().OrderBy(s => s, StringComparer.Ordinal)));
+            foreach (string signer in signers)
+            {
+                Assert.Equal(Enumerable.Repeat((byte)signer[19], 64).ToArray(), read.GetSignature(signer));
+                Assert.Equal(SignDate(signer), ((Header)read.GetCertificate(signer).Headers["X-SignDate"]).Value);
+            }
+            foreach (string signer in AllSigners.Except(signers))
+                Assert.Null(read.GetCertificate(signer));
+        }
+
+        private static MailMessage SignedMessage(params string[] signers)
         {
             var message = new MailMessage();
             message.From = new Header("Иван Петров <ivan@127.0.0.1>");
@@ -29,49 +62,49 @@
             message.Body = "Строка 1\r\nСтрока 2";
             message.Attachments.Add(new Attachment("отчет.txt", new byte[] { 1, 2, 3 }));
             message.Attachments.Add(new Attachment("b.bin", Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()));
-            foreach (string signer in new[] { Signer1, Signer2 })
+            foreach (string signer in signers)
             {
                 // Each signature is 64 copies of the signer's last character, so Signer2 gives
                 // bytes of '2' and a read can tell whose signature it got.
                 message.SetSignature(signer, Enumerable.Repeat((byte)signer[19], 64).ToArray());
                 foreach (Attachment a in message.Attachments)
                     a.SetSignature(signer, Enumerable.Repeat((byte)a.Content.Length, 64).ToArray());
-                message.SetCertificate(signer, new byte[] { 9, 8, 7 }).Headers.Add("X-SignDate", new Header("Wed, 03 Aug 2005 20:43:03 GMT"));
+                message.SetCertificate(signer, new byte[] { 9, 8, 7 }).Headers.Add("X-SignDate", new Header(SignDate(signer)));
             }
             return message;
         }
 
-        [Fact]
-        public void SignedMessageWithAttachmentsIsReadBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MessageWithAttachmentsIsReadBack(int signerCount)
         {
-            var read = new MailMessage(SignedMessage().ToString());
+            string[] signers = AllSigners.Take(signerCount).ToArray();
+            var read = new MailMessage(SignedMessage(signers).ToString());
 
-            Assert.Equal("Строка 1\r\nСтрока 2", read.Body);
-            Assert.Equal("Тема; с точкой", read.Subject.Value);
-            Assert.Equal("Иван Петров <ivan@127.0.0.1>", read.From.Value);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.GetAttachment("отчет.txt").Content);
-            Assert.Equal(300, read.GetAttachment("b.bin").Content.Length);
-            Assert.Equal((byte)'2', read.GetSignature(Signer2)[0]);
-            Assert.Equal(2, read.GetAttachment("b.bin").Signatures.Count);
-            Assert.Equal("Wed, 03 Aug 2005 20:43:03 GMT", ((Header)read.GetCertificate(Signer1).Headers["X-SignDate"]).Value);
+            AssertReadBack(read, signers);
+            // A message that was itself read must survive being written and read once more.
+            AssertReadBack(new MailMessage(read.ToString()), signers);
         }
 
-        [Fact]
-        public void DeleteSignRemovesOnlyThatSigner()
+        [Theory]
+        [InlineData(Signer1, Signer2)]
+        [InlineData(Signer2, Signer1)]
+        public void DeleteSignRemovesOnlyThatSigner(string deleted, string kept)
         {
-            var read = new MailMessage(SignedMessage().ToString());
+            var read = new MailMessage(SignedMessage(AllSigners).ToString());
 
-            // DeleteSign is expected to drop Signer1 from the message signatures, from its
-            // certificate and from every attachment, leaving Signer2 everywhere.
-            MailCryptoProvider.DeleteSign(read, Signer1);
+            // DeleteSign is expected to drop the deleted signer from the message signatures, from
+            // its certificate and from every attachment, leaving the kept one everywhere.
+            MailCryptoProvider.DeleteSign(read, deleted);
 
-            Assert.Equal(new[] { Signer2 }, read.Signatures.Keys.Cast<string>());
-            Assert.Null(read.GetCertificate(Signer1));
-            Assert.All(read.Attachments.Cast<Attachment>(), a => Assert.Equal(new[] { Signer2 }, a.Signatures.Keys.Cast<string>()));
+            AssertReadBack(read, kept);
+            AssertReadBack(new MailMessage(read.ToString()), kept);
             MailCryptoProvider.ClearSigns(read);
             // After ClearSigns, the rewritten text, read back again, must carry no signature at
-            // all.
-            Assert.False(new MailMessage(read.ToString()).IsSigned);
+            // all, but still the whole content.
+            AssertReadBack(new MailMessage(read.ToString()));
         }
 
         [Fact]
